ConnectionTransactionScope gives callers no say over the connection: it always opens with the default options, so whoever wants the connection closed when the transaction ends has to wrap it in a second scope. Let callers pass ConnectionScopeOptions when constructing a transaction scope, with AutoClose honoured at its end and also when the transaction fails to start. Construction with only a connection must keep working as before.

ConnectionScope already knows how to close its connection: when it ends, it calls EndPreserve and then Close, provided Options has AutoClose, the connection is no longer preserved and no transaction is running. ConnectionTransactionScope inherits that ending but cannot benefit from it, because its only constructor hands ConnectionScopeOptions.Default to the base. A caller who wants a one-shot transaction that leaves nothing open must nest it inside another ConnectionScope created with AutoClose, which is two scopes for one intention.

The natural answer is a second constructor taking the options and passing them to the base. I prefer an overload to an optional parameter on the existing constructor, since ConnectionContext creates the scope with just itself as argument, and assemblies already compiled against the one-argument signature should keep finding it. That constructor simply chains with Default, and a null connection still reaches the base constructor's check.

Passing the options through is not enough, though. When BeginTransaction throws, the constructor calls Abandon and EndPreserve and rethrows. The caller never receives an instance, so nobody can dispose it, and with AutoClose requested the connection could stay open. The failure path therefore needs the same release as the normal ending. Calling OnEnd from the catch would be wrong, because it is virtual and the transaction scope's version probably rolls back a transaction that never started. I would rather move the two release steps into a protected, non-virtual ReleaseConnection and use it from both places, so the closing condition exists only once.

Take a connection with no other scope and no transaction, where BeginTransaction throws after the connection has been opened. Today the catch only stops preserving it, and the connection remains open. With AutoClose passed to the new constructor, ReleaseConnection stops preserving, finds IsPreserved and InTransaction both false, and calls Close before the exception continues. With Default the HasFlag test should fail and only EndPreserve takes effect, as today; this assumes Default does not include AutoClose, which is worth confirming in the enum. If an outer scope still preserves the connection, or an outer transaction is active, the condition prevents closing, so an inner scope does not take the connection away from its owner. One risk remains: should Close itself throw in the catch, that exception would replace the original one, just as one from EndPreserve can now.

Tests should pin down that a transaction scope with AutoClose leaves the connection closed after Dispose, both with and without Complete, and that the one-argument form leaves it open. The successful case depends on the transaction being finished before the base ending runs, which is probably the order already but deserves an assertion. A further case should make BeginTransaction fail and check that the original exception arrives, that ConnectionScope.Current is back to its previous value and that the connection is closed. A nested case should show that the outer scope keeps its connection.

@@ -84,6 +84,15 @@
 
         protected override void OnEnd()
         {
+            ReleaseConnection();
+        }
+
+        /// <summary>
+        /// Deixa de preservar a conexão e, com ConnectionScopeOptions.AutoClose, fecha-a
+        /// se nenhum outro escopo a preserva e não há transação em andamento.
+        /// </summary>
+        protected void ReleaseConnection()
+        {
             Connection.EndPreserve();
             if (Options.HasFlag(ConnectionScopeOptions.AutoClose) && !Connection.IsPreserved && !Connection.InTransaction)
                 Connection.Close();
@@ -98,7 +107,17 @@
         private bool _completed;
 
         public ConnectionTransactionScope(ConnectionContext connection)
-            : base(connection, ConnectionScopeOptions.Default)
+            : this(connection, ConnectionScopeOptions.Default)
+        {
+        }
+
+        /// <summary>
+        /// Abre o escopo de transação com as opções indicadas.
+        /// Com ConnectionScopeOptions.AutoClose, fecha a conexão ao término do escopo,
+        /// ou já na construção se a transação não puder ser iniciada.
+        /// </summary>
+        public ConnectionTransactionScope(ConnectionContext connection, ConnectionScopeOptions options)
+            : base(connection, options)
         {
             try
             {
@@ -106,8 +125,9 @@
             }
             catch
             {
+                // Sem instância não haverá Dispose: a conexão precisa ser liberada aqui.
                 Abandon();
-                Connection.EndPreserve();
+                ReleaseConnection();
                 throw;
             }
         }
